The two `GetConfigurationFromGrid` overloads in the radial grid configuration repeat the same bookkeeping in several places.

- Each loop over stored grid parameters has its own copy of the "merge an equal gap or append a new pair" logic.
- The start depth is written separately onto both entries at every site that sets it.
- The clockwise flags are assigned twice in a row.

These copies can drift apart, for example in merge rules or entry order. Each load path should state its intent once, and the loaded configuration must stay exactly the same.

Loading a radial grid from a stored `ColumnGrid` builds two number/distance lists from parameter arrays. The V parameters are spoke angles in radians. The first one becomes a pair of its own, and each later non-zero parameter produces a gap converted to degrees. The U parameters are radii. The first becomes the start depth of both entries, and each later non-zero parameter produces a radial gap after a seeded zero-distance pair. Both loops end in the same four lines: compare the gap with the last pair's `Distance` for exact equality, bump `Number` on a match, and otherwise add a new main pair of one line. Only the unit conversion differs, and that is applied before the comparison.

The start depth has the same kind of duplication. One depth value goes into `ArcGridLineInfo[0].IniIndepth` and `ArcGridLineInfo[1].IniIndepth`, written out as two statements at four different sites. Those are the U-parameter branch, the invalid-ring branch (-1), the first ring's radius, and the fallback that rebuilds the depth from valid spokes when there are no rings. The file's own comments already say "both entries", so this is one operation spelled out four times. If a future change updates only one of the pair, the two entries disagree about where the rings start.

In the `GridCustomColumnEx` overload, both `ClockWise` flags are set from `CustomSetting.IsClockWiseArc` right after `CopyFrom`. The same two assignments appear again a few statements later. Between them are only calls on the grid object (`ReSortGridLines`, `GetSegmentsOfPlaneDirection`, `IsYDirectionAscending`) and a reverse of a local list. None of them writes this configuration's `CustomSetting`, so the second pair probably assigns values the entries already hold. I drop the second pair and keep the first, because it runs before anything reads the flags.

I introduce two small private helpers. The first sets one depth on both entries, angular entry first. The second takes a number/distance list and a distance, and applies the exact-equality merge or appends a main pair. The callers keep their own loop structure: the `t2 != 0.0` skip, the update of `pre`, and the degree conversion all stay at the call site. Only the shared tail moves.

I considered a helper that walks a whole parameter array with a scale factor. I decided against it because the parameter collections are only used here through `Count` and an indexer. I would have to guess their declared type, and the V and U paths also differ at the start: the V path seeds from the first parameter, the U path seeds a zero pair and sets the depth. Keeping the loops and factoring only the merge step leaves each path readable and avoids assumptions about types defined elsewhere.

The merge helper expects a non-empty list. That holds at both call sites, and I document it instead of adding a guard. The V list already holds the first angle pair before the loop. The U list holds the seeded `(1, 0, true)` pair before its loop. The first V pair is still added directly with `nds.Add`, not through the helper. So even if `Clear()` left anything behind, which it probably does not, the first angle would never be merged into an older pair. The comment explaining exact-equality merging, with its example of parameters 0, pi/6, pi/3, pi/2, moves to the helper's summary, where it now covers both loops.

For the spoke fallback, the if/else that computes `iniDepth` and the two assignments collapse into one call: `setStartDepth(hasl ? e - inir : e + inir)`. The existing comment above it still describes the rule. A spoke with ends at 2 and 10 and extension 1 gives 3, or -1 if it passes through the centre. Both entries receive that value, as before.

Ordering needs a check. The U path in the `ColumnGrid` overload sets entry 0 and then entry 1. That overload does not suspend messages, so I make the helper set entry 0 first to keep the notification order there unchanged. The three sites in the `GridCustomColumnEx` overload used to write entry 1 first. They all run between `SuspendMessage()` and `RestoreMessage()`, so reversing the order of the two writes probably produces no observable notification. The final values are identical either way.

Here is U parameters 5, 9, 13 under the present lines. `pre` is 5 and both depths become 5. Then 9 gives gap 4, which differs from the seeded 0 and adds (1,4). Then 13 gives gap 4, which equals the last distance and bumps it to (2,4). The result is IniIndepth 5 with pairs (1,0),(2,4). Under the new lines, `setStartDepth(5)` runs, then the helper adds (1,4) and bumps it to (2,4). The result is the same. With U parameters 5, 0, 9, the zero is still skipped at the call site without touching `pre`, so 9 yields a single gap of 4 in both versions.

Take V parameters 0 and pi/2. Both versions add (1,0) directly. The second parameter then goes through `(t2 - pre) * 180.0 / System.Math.PI`, evaluated in the same order as before, so the value compared for exact equality is bit-identical. It does not match 0, so it appends (1, ~90). Keeping the expression order matters here: exact-equality merging would behave differently if I rewrote the conversion as a precomputed factor.

Nothing outside the two load overloads changes. Callers that read `ArcGridLineInfo[0].ClockWise`, or that call the line-generation and sorting methods, see the same state after a load. The helpers are private and named in the file's lower-camel style for internal helpers. The public and internal surface stays as it is.

A test should pin down a few outcomes. Loading a radial `ColumnGrid` with U parameters 5, 9, 13 must give IniIndepth 5 on both entries and pairs (1,0),(2,4). A V list with a repeated gap must merge into one pair with a larger `Number`, and a zero parameter must be skipped without shifting later gaps. For a custom radial grid, an invalid first ring must give -1 on both entries. A grid with no ring segments must take its depth from the last valid spoke. The clockwise flags on both entries must equal the copied `IsClockWiseArc`.

@@ -567,15 +567,8 @@
                                 double t2 = grid.BaseGrid.VParameters[i];
                                 if (t2 != 0.0)
                                 {
-                                    double v = (t2 - pre) * 180.0 / System.Math.PI;
+                                    appendParameterDistance(nds, (t2 - pre) * 180.0 / System.Math.PI);
                                     pre = t2;
-                                    // Equal consecutive gaps are merged only on exact equality.
-                                    // For example, parameters 0, pi/6, pi/3, pi/2 give pairs (1,0)
-                                    // and (3,30).
-                                    if (v == nds[nds.Count - 1].Distance)
-                                        nds[nds.Count - 1].Number++;
-                                    else
-                                        nds.Add(new NumberDistanceList.NumberDistancePair(1, v, true));
                                 }
                             }
                         }
@@ -589,19 +582,14 @@
                         if (grid.BaseGrid.UParameters.Count > 0)
                         {
                             double pre = grid.BaseGrid.UParameters[0];
-                            ArcGridLineInfo[0].IniIndepth = pre;
-                            ArcGridLineInfo[1].IniIndepth = pre;
+                            setStartDepth(pre);
                             for (int i = 1; i < grid.BaseGrid.UParameters.Count; ++i)
                             {
                                 double t2 = grid.BaseGrid.UParameters[i];
                                 if (t2 != 0.0)
                                 {
-                                    double v = t2 - pre;
+                                    appendParameterDistance(nds, t2 - pre);
                                     pre = t2;
-                                    if (v == nds[nds.Count - 1].Distance)
-                                        nds[nds.Count - 1].Number++;
-                                    else
-                                        nds.Add(new NumberDistanceList.NumberDistancePair(1, v, true));
                                 }
                             }
                         }
@@ -639,8 +627,6 @@
             {
                 tempCurveSegments.Reverse();
             }
-            ArcGridLineInfo[0].ClockWise = CustomSetting.IsClockWiseArc;
-            ArcGridLineInfo[1].ClockWise = CustomSetting.IsClockWiseArc;
             if (tempCurveSegments.Count > 0)
             {
                 GridCustomSegmentEx tempSeg = tempCurveSegments[0];
@@ -648,14 +634,12 @@
                 // when that ring failed validation.
                 if (GridValidness.HasKey(tempSeg.Segment) && !GridValidness.GridValidResults[tempSeg.Segment].Valid)
                 {
-                    ArcGridLineInfo[1].IniIndepth = -1;
-                    ArcGridLineInfo[0].IniIndepth = -1;
+                    setStartDepth(-1);
                 }
                 else
                 {
                     Autodesk.AutoCAD.Geometry.CircularArc2d arc = tempSeg.Segment.Curve as Autodesk.AutoCAD.Geometry.CircularArc2d;
-                    ArcGridLineInfo[1].IniIndepth = arc.Radius;
-                    ArcGridLineInfo[0].IniIndepth = arc.Radius;
+                    setStartDepth(arc.Radius);
                 }
             }
             GridCustomSegmentEx lastSeg = null;
@@ -741,17 +725,7 @@
                             hasl = true;
                         }
                         double e = CustomSetting.GridLineExtension;
-                        double iniDepth;
-                        if (!hasl)
-                        {
-                            iniDepth = e + inir;
-                        }
-                        else
-                        {
-                            iniDepth = e - inir;
-                        }
-                        ArcGridLineInfo[1].IniIndepth = iniDepth;
-                        ArcGridLineInfo[0].IniIndepth = iniDepth;
+                        setStartDepth(hasl ? e - inir : e + inir);
                     }
                 }
             }
@@ -779,6 +753,28 @@
             return (true);
         }
 
+        /// <summary>
+        /// Gives both entries the same start depth, angular entry first.
+        /// </summary>
+        private void setStartDepth(double depth)
+        {
+            ArcGridLineInfo[0].IniIndepth = depth;
+            ArcGridLineInfo[1].IniIndepth = depth;
+        }
+
+        /// <summary>
+        /// Appends a main pair of one line at the given distance, or bumps the count of the last
+        /// pair; the list must not be empty. Equal consecutive gaps are merged only on exact
+        /// equality. For example, parameters 0, pi/6, pi/3, pi/2 give pairs (1,0) and (3,30).
+        /// </summary>
+        private static void appendParameterDistance(NumberDistanceList nds, double distance)
+        {
+            if (distance == nds[nds.Count - 1].Distance)
+                nds[nds.Count - 1].Number++;
+            else
+                nds.Add(new NumberDistanceList.NumberDistancePair(1, distance, true));
+        }
+
         #endregion
 
         #endregion
